Several of the network-backed tests wait for something to happen through the shared polling helper. When the local news server is slow or the awaited thing never arrives, the helper quietly returns null. The test then dies later with a bare NullReferenceException, or fails on an unrelated-looking assertion, and nothing says what was being waited for. I want a wait that must succeed to fail on the spot, with a message naming what it waited for and how many frames it allowed. Waits that are meant to time out should keep returning null as they do now.

The polling helper Until steps one frame and sleeps 10 ms per attempt, up to max attempts (500 by default). It returns the first live Unity object the callback yields, or null once the attempts run out. That null serves two kinds of caller. In the news retry test it is the expected answer: Assert.Null(Until(..., 50)) checks that no panel appears within 50 polls. Everywhere else, null means a precondition was never met, and nothing reports that.

Take the news panel test. If the server never answers, `var news = Until(...)` returns null, and the next line, Assert.Same(parent, news.transform.parent), throws a NullReferenceException from inside the test body. The same happens after Away(6), where `news` is reassigned and then read through Get<float>(news, "m_LapsedTime"). In the retry test, the first wait, `Until(() => Logged(log) ? parent : null)`, discards its result entirely. If the log never appears, the test carries on into the 28-second step and fails later for a reason that has nothing to do with the real cause. The Promo helper also ignores its Until result, so a promo that neither shows nor raises the default event surfaces only as a failed activeSelf or count assertion in the caller.

What I want is an opt-in description on Until itself, added as an optional trailing parameter `what` that defaults to null. With no description the helper behaves exactly as today and returns null after max frames, so Assert.Null(Until(..., 50)) keeps its meaning. With a description, running out of frames fails the test right there with "Gave up waiting for {what} after {max} frames". Putting it on the existing helper, rather than adding a second waiting helper, keeps a single loop and a single timing rule (frame step plus 10 ms sleep). Callers then opt in with a named argument, so the existing positional `max` stays where it is.

To fail I use Assert.True(false, message), which the xUnit version in use certainly has, since the file already uses Assert.True with a message in the transition test. I avoid Assert.Fail because I am not sure it exists in this xUnit version. The failure comes after the loop, so a success on the last attempt still returns normally.

These call sites opt in. Both news panel waits in the panel test get descriptions. The log wait in the retry test gets one that includes the log text, so the two theory rows ("404" and "News not avaliable") report distinctly. The final wait in that test gets one too, and I keep its Assert.NotNull around it so no check is dropped. The Promo helper's wait is described as "the promo panel or the default event", which matches its stopping condition. The Assert.Null(Until(..., 50)) in the retry test stays untouched, because it is the one place where timing out is the expected result.

The one behavioural difference is that a described wait that used to return null now throws. I checked each described site. Every one was followed by code that would have dereferenced the null or asserted on what it should have produced, so none of these tests can pass today after a timeout. Making them fail earlier loosens nothing.

Promo needs a closer look. The PromoFailureRaisesDefaultEventAndKeepsPanelHidden rows expect the default event to fire, and that ends the wait through the `raised.Count > before` branch, returning `shown` as the marker. The Mirotra and NoBody calls in PromoPanelShowsPromoOpensLinkAndRaisesDefaultEvent expect the panel to show, which ends it through `activeSelf`. So every current use of Promo reaches a non-null marker and none trips the new failure. A promo that does neither now names itself instead of failing on a later assertion.

The existing comment on Until says it returns null after max frames. That is only true without a description now, so I extend it to say that a description turns the timeout into a failure. The comment in the retry test about parent being returned as a marker stays accurate.

A small test pins the option down, and it needs no server. With `Until<GameObject>(() => null, 3)` and no description, the result is null after three polls, as it is today. With `Until<GameObject>(() => null, 3, "a marker")` the call throws, and the message contains "a marker" and "3 frames". I catch with Assert.ThrowsAny<Exception> rather than naming the xUnit exception type, because that type differs between xUnit versions. The lambda returns the helper's result, so the Func<object> overload applies. The explicit type argument is needed because a lambda returning null gives nothing to infer T from.

Cost is small. The described wait polls for the same 3 frames (about 30 ms of sleep) as the undescribed one, and the news tests' budgets are unchanged at the default 500. For a passing run nothing differs, since every described wait returns the same object it returned before.

@@ -205,7 +205,7 @@
         UnityHost.Boot();
         var parent = Canvas();
         NewsDisplay.Show(parent);
-        var news = Until(() => Object.FindObjectOfType<NewsDisplay>());
+        var news = Until(() => Object.FindObjectOfType<NewsDisplay>(), what: "the news panel");
         Assert.Same(parent, news.transform.parent);
         Assert.Equal("What's new in Mirotra", news.GetComponentInChildren<Text>().text);
         Assert.Equal(8, news.GetComponentInChildren<RawImage>().texture.width);
@@ -227,7 +227,7 @@
         // Six minutes away is enough to clear the cooldown.
         Away(6);
         NewsDisplay.Show(parent);
-        news = Until(() => Object.FindObjectOfType<NewsDisplay>());
+        news = Until(() => Object.FindObjectOfType<NewsDisplay>(), what: "the news panel after the cooldown cleared");
         // Steps time so the panel's lapsed time reaches 29.9 seconds, and it still exists; two
         // more seconds pass 30 and it closes after a frame.
         UnityHost.Step(29.9f - Get<float>(news, "m_LapsedTime"));
@@ -263,7 +263,7 @@
         NewsDisplay.Show(parent);
         // Until needs a Unity object to stop, so parent is returned only as a marker once the log
         // appears.
-        Until(() => Logged(log) ? parent : null);
+        Until(() => Logged(log) ? parent : null, what: $"the log \"{log}\"");
         (Application.productName, Application.platform) = ("Mirotra", RuntimePlatform.LinuxPlayer);
         // 28 seconds after the failure a new Show produces no panel within 50 polls; three more
         // seconds, 31 in all, lets the fetch run again.
@@ -272,7 +272,7 @@
         Assert.Null(Until(() => Object.FindObjectOfType<NewsDisplay>(), 50));
         UnityHost.Step(3);
         NewsDisplay.Show(parent);
-        Assert.NotNull(Until(() => Object.FindObjectOfType<NewsDisplay>()));
+        Assert.NotNull(Until(() => Object.FindObjectOfType<NewsDisplay>(), what: "the news panel after the retry"));
     }
 
     [Fact]
@@ -748,6 +748,19 @@
         Assert.Equal(CanvasScaler.ScaleMode.ConstantPixelSize, cs.uiScaleMode);
     }
 
+    [Fact]
+    public void UntilFailsWithADescriptionOnlyWhenOneIsGiven()
+    {
+        // Without a description a wait that never succeeds returns null, which the tests expecting
+        // no panel rely on.
+        Assert.Null(Until<GameObject>(() => null, 3));
+        // With one, the same wait fails the test, and the message names what was awaited and the
+        // frame budget.
+        var e = Assert.ThrowsAny<Exception>(() => Until<GameObject>(() => null, 3, "a marker"));
+        Assert.Contains("a marker", e.Message);
+        Assert.Contains("3 frames", e.Message);
+    }
+
     /// <summary>
     /// Each call makes a fresh folder with a hyphen-free GUID name, so tests do not see each
     /// other's files.
@@ -791,13 +804,19 @@
     }
 
     // Steps frames (with a short real sleep for the network) until found gives an object, or null after max frames.
-    static T Until<T>(Func<T> found, int max = 500) where T : Object
+    // When what describes the awaited thing, running out of frames fails the test with that description instead of
+    // returning null.
+    static T Until<T>(Func<T> found, int max = 500, string what = null) where T : Object
     {
         // Each failed check steps one frame and sleeps 10 ms so the local server can answer; the
         // Unity bool check skips destroyed objects.
         for (int i = 0; i < max; i++, UnityHost.Step(), System.Threading.Thread.Sleep(10))
             if (found() is T o && o)
                 return o;
+        // Without a description the caller decides what a timeout means, as the tests expecting
+        // null do; with one, the timeout is reported here rather than as a later null dereference.
+        if (what != null)
+            Assert.True(false, $"Gave up waiting for {what} after {max} frames");
         return null;
     }
 
@@ -867,7 +886,7 @@
         int before = raised.Count;
         // Waits until the panel shows or a new default event is raised, whichever comes first,
         // since both outcomes end the display attempt.
-        Until(() => shown.activeSelf || raised.Count > before ? shown : null);
+        Until(() => shown.activeSelf || raised.Count > before ? shown : null, what: "the promo panel or the default event");
         return p;
     }
 }
